Asking the message list to view a row opens the same editor as asking to edit it. When the document itself is editable, the viewed row can therefore be changed and saved, although the user only wanted to look at it. Viewing should open the row read-only every time, whether it is the first request that brings up the editor or a later one. Viewing must not leave the editor locked: adding or editing a row afterwards should follow the control's own read-only state, as it does today.

The list raises three separate requests, for add, edit and view, and this control answers each with its own handler. The view handler and the edit handler have the same body: both store the row, set is_new to false and is_edit to true, pass the row to ChangeTabControls or InitTabControls, hide the list, show the tab and focus the editor. The fact that the user asked only to look is dropped at that point. The comment in the view handler even accepts the consequence, saying that a save made after a view is completed through FinishEdit.

The loss matters because of what reaches the row editor. InitTabControls hands it readOnly_, and ChangeTabControls hands it ReadOnly. Both describe the control as a whole, so neither can say that this particular request is a view. If the control is read-only, viewing happens to behave correctly. If it is editable, viewing is simply editing under another name.

Take a control where readOnly_ and ReadOnly are both false, and a view request for some row as the first thing the user does. Under the present lines tabControlsInited_ is false, so InitTabControls runs and Init receives false as its last argument, which opens the row for editing. With the view request carried through, the expression is true || false, and Init receives true. A second view goes through ChangeTabControls, where ChangeRow receives false today and true afterwards.

Now take an edit request straight after that view. The view marker is false for an edit, so ChangeRow receives false || ReadOnly, which is false here, and the row is editable again. If the control is read-only instead, the same expression gives true, as it does at present. So the view can only tighten the mode for its own row; it never loosens the control's restriction and never carries over to the next request.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because that field holds the state of the whole control, and something would then have to restore it on close and on every other way out of the editor. Missing one of those would lock later edits. A parameter that lives only for the length of the request has nothing to restore, so I pass a viewOnly value to both InitTabControls and ChangeTabControls.

I also want the combination with the control's state to happen inside those two methods, not in the handlers. InitTabControls checks the permissions before it initializes the editor, and that check may turn readOnly_ on. A value computed by the caller before that point could be out of date, so the method reads readOnly_ at the moment it calls Init. ChangeTabControls keeps using ReadOnly as it does now; I see no reason to swap one for the other as part of this.

The three handlers are near copies, and view was given the edit behaviour in exactly that repetition. Adding an argument to both branches in all three would work, but it leaves six calls that must agree. I prefer one private method, OpenRowEditor, which takes the row, whether it is new and whether it is only viewed, and performs the same steps in the same order. Each handler then states just its mode: add passes true and false, edit passes false and false, view passes false and true.

The recorded flags stay as they are. is_edit becomes the opposite of is_new, which gives false for add and true for both edit and view, the same values the handlers assign today. I could set is_edit to false for a view, but that is a separate question about bookkeeping and does not help make the row read-only. The comment about saving after a view does have to go, since it describes the behaviour being fixed, and the summary at the top of the class should say that a view is read-only.

One thing still has to be checked in the row editor itself. Its ChangeRow already takes a read-only argument on every call, so it probably applies that value each time, including when Init was first given true. If it only ever tightened the mode, a view followed by an edit would leave the editor locked, and that would need correcting there. The STDMessageObjectControlTab designer creates this control with a manager and itself as the document control; the constructor is untouched, so that use is unaffected.

A test should pin down the order of requests as much as the single case. With an editable control, view first and expect a read-only editor, then edit the same row and expect it to be editable, then view again and expect read-only. An add after a view should also be editable. With a read-only control, all of these requests should give a read-only editor. In each case the list should be hidden and the editor tab shown, as before.

@@ -3,7 +3,8 @@
  * editor. Child controls are built lazily, and localization requests that arrive before they exist
  * are stored and replayed later. Loading runs either on the calling thread or on a
  * BackgroundWorker, and both paths end in OnEnd_Loading, which marks the control loaded. Add, edit
- * and view requests from the list record the row and mode, then show the editor tab. Saves from
+ * and view requests from the list record the row and mode, then show the editor tab, which is
+ * always read-only for a view. Saves from
  * the editor are routed back to the list's FinishAdd or FinishEdit, and closing the editor shows
  * the list again.
  */
@@ -170,8 +171,9 @@
     /// <summary>
     /// Runs on the first add, edit or view request and sets tabControlsInited_, so the editor's
     /// handlers are attached only once and later requests go through ChangeTabControls.
+    /// With viewOnly the row is opened read-only even when the control itself is editable.
     /// </summary>
-    private void InitTabControls(BLL.Document.IRow row)
+    private void InitTabControls(BLL.Document.IRow row, bool viewOnly)
     {
       FDInitializeComponents();
 
@@ -179,7 +181,8 @@
 
       STDMessageMainRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(STDMessageMainControlTab));
       STDMessageMainRowControl_onTab.ParentRowCollectionControl = this;
-      STDMessageMainRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+      // readOnly_ is read here, not by the caller, because checkAllows may have just changed it.
+      STDMessageMainRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, viewOnly || readOnly_);
       STDMessageMainRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
       STDMessageMainRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDMessageMainRowControl_onTab_OnLanguageChanged);
       STDMessageMainRowControl_onTab.OnClose += new EventHandler(STDMessageMainRowControl_onTab_OnClose);
@@ -189,9 +192,11 @@
       OnEnd_Loading();
     }
 
-    private void ChangeTabControls(BLL.Document.IRow row)
-    {
-      STDMessageMainRowControl_onTab.ChangeRow(row, ReadOnly);
+    private void ChangeTabControls(BLL.Document.IRow row, bool viewOnly)
+    {
+      // The mode is passed with every row, so a view does not leave the editor locked for the
+      // next add or edit.
+      STDMessageMainRowControl_onTab.ChangeRow(row, viewOnly || ReadOnly);
       tabControlMain.SelectedTab = tabPageSTDMessageMainControl;
     }
 
@@ -249,43 +254,29 @@
 
     private void STDMessageMainControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
+      OpenRowEditor(e.Row, true, false);
+    }
+    private void STDMessageMainControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      OpenRowEditor(e.Row, false, false);
+    }
+    private void STDMessageMainControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      // View sets the same flags as edit but opens the row read-only.
+      OpenRowEditor(e.Row, false, true);
+    }
+
+    private void OpenRowEditor(BLL.Document.IRow row, bool isNew, bool viewOnly)
+    {
       // The row and mode are recorded for the save handler, then the list is hidden in favor of
       // the editor tab.
-      last_row = e.Row;
-      is_new = true;
-      is_edit = false;
+      last_row = row;
+      is_new = isNew;
+      is_edit = !isNew;
       if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      STDMessageMainControl.Visible = false;
-      tabControlMain.Visible = true;
-      STDMessageMainRowControl_onTab.Focus();
-    }
-    private void STDMessageMainControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      STDMessageMainControl.Visible = false;
-      tabControlMain.Visible = true;
-      STDMessageMainRowControl_onTab.Focus();
-    }
-    private void STDMessageMainControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      // View sets the same flags as edit, so a save made after a view is completed through
-      // FinishEdit.
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
+        ChangeTabControls(row, viewOnly);
+      else
+        InitTabControls(row, viewOnly);
       STDMessageMainControl.Visible = false;
       tabControlMain.Visible = true;
       STDMessageMainRowControl_onTab.Focus();
